When a login or user-registration call fails on its way to the server, or while its reply is being read, the proxy leaves the message it shares between calls uncleared. The next call on the same proxy then starts from a message that still holds leftovers of the failed one. These are the calls a client is most likely to repeat after a dropped connection. Logging in, registering, renewing, refreshing and unregistering a user should leave the message cleared whether the exchange succeeds or fails. Callers should still get the same results and the same exceptions as today.

The six methods I care about here, LoginNewUser, RegisterCurrentUserToServer, ReletCurrentUserRegister, UnRegisterCurrentUserToServer, RefurbishCurrentUserRegister and LoginUser, all work on the same inherited __Message. Each one initializes a request on it, writes its parameters, finalizes it, hands it to __ClientChannel.Dispatch, reads whatever comes back and finally calls __Message.Clear. That last step is what returns the shared object to a clean state for whoever uses it next.

The weakness is that Clear is just another statement in a straight line. It only runs if everything before it returns normally. Dispatch is the point where the network comes in, so it is the most likely place for an exception, and each Read after it can also throw if the reply lacks the named value or holds something of another type. In all of those cases control leaves the method above the Clear line and the message keeps whatever it held at that moment.

What it holds depends on where the failure happens. If Dispatch fails before any answer arrives, it is probably still the finalized request with its parameters. If a read fails, it is probably a partly consumed response. Either way the next method starts by calling InitializeRequestMessage on an object that the previous call never released. Whether the library fully resets every message format at that point still has to be checked, but this code should not depend on it, since its own sequence ends with an explicit Clear for that purpose.

I limit the work to the login and registration calls because that is where a failure followed by another call on the same proxy is the normal course of events. A user whose login fails on a broken connection tries again. Relet and Refurbish are, by their names, probably repeated during a session, so a client that survives one failed renewal goes on to send the next over the same message. Other calls on the proxy probably end in the same way and could be given the same treatment later, but they are a separate step and I do not want to claim them here.

The natural fix is a try block with the Clear moved into finally. The block starts at FinalizeMessage, so it covers closing the request, the round trip and all reads. In the five methods that return something, the return statement moves inside the try. The returned value is evaluated first, then finally runs Clear, then the method returns, so the order of reading before clearing is kept exactly as it is now.

I consider calling Clear at the start of every method instead, so that each call cleans up after the one before it. That would repair the next call only if that next call happens to be one of the methods that does so, and the message would still hold the failed exchange in the meantime. Clearing at the end, in the call that made the mess, protects whatever method follows, including those I leave alone.

A catch block that clears and rethrows would also work, but then Clear would stand twice in each method, once for success and once for failure, and the two could drift apart. A shared helper that dispatches and reads a Boolean would suit the three plain registration calls, yet it would not fit LoginNewUser and LoginUser with their additional out values, nor Refurbish, which reads nothing. Plain try and finally reads the same in all six, and each method still shows its whole exchange in one place.

Take a concrete failure. A caller invokes RegisterCurrentUserToServer with "U1", "ip1" and "G1", and Dispatch throws because the connection is gone. Under the present lines the ReadBoolean, Clear and return are all skipped, so the message is left as Dispatch abandoned it, probably with AUSERID "U1", AClientIP "ip1" and APPGUID "G1" still in it. A following ReletCurrentUserRegister initializes its request on top of that. Under the new lines the same exception leaves the method, but Clear runs first, so the following call begins with a cleared message.

The second case is a reply that goes wrong halfway. LoginNewUser is called with "user1" and "ABC", Result reads as true, and reading RetUserName throws. Today Clear never runs and the message stays positioned somewhere inside that reply. With the new structure the exception from ReadWideString still reaches the caller, no return value is produced, and the message is cleared on the way out. In the good case, with Result true, RetUserName "User One" and RetUserID "17", the caller receives exactly those three values both before and after.

The out parameters need a little care with the compiler. In LoginNewUser and LoginUser they are assigned inside the try, and the only normal exit is the return that follows those assignments in the same block. Every path that returns has therefore set them, and a path that throws does not have to. The end of the method after finally cannot be reached, so no extra default values are needed, and I add none, because inventing empty strings there would only blur what the server really sent.

Exceptions keep their type and their stack, because nothing catches them. The one subtle case is Clear itself throwing inside finally while another exception is on its way, since it would then replace the first one. Clear should be a local reset, so I consider that very unlikely, and wrapping it in a further handler would hide a real fault in the message object. If Clear throws after a successful exchange, the caller sees that exception, just as happens now.

I leave the parameter writes outside the try. They only put strings into the message in memory, whereas finalizing, sending and reading are the steps the task is about. An exception out of a write would still skip Clear, which is a limit I accept here; starting the block earlier would be an easy extension if some message format turns out to reject certain strings. Nothing about the wire changes: service, method and parameter names, their order and the ANSI or wide encoding all stay as they stand.

A test needs a fake channel and a recording message. For each of the six methods it should make Dispatch throw and check that the same exception comes out and that Clear was called exactly once, after Dispatch. For LoginNewUser and LoginUser it should also let the first read succeed and a later one throw, with the same expectation. A good run should check that Clear still comes after the last read and that the returned values match the reply.

One further test is worth having because it shows the purpose rather than the mechanism: fail a RegisterCurrentUserToServer, then let a ReletCurrentUserRegister on the same proxy succeed, and check that the message was cleared between the two. None of this makes a proxy safe for overlapping calls from several threads, since the message is still shared, and I do not try to address that here. I put a short comment by the first finally, so the reason for it is not lost when someone tidies these methods later.

@@ -114,13 +114,21 @@
             __Message.InitializeRequestMessage(__ClientChannel, "GeneralService", __GetActiveInterfaceName(), "LoginNewUser");
             __Message.WriteWideString("AUserLoginName", AUserLoginName);
             __Message.WriteWideString("APWSMD5", APWSMD5);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            RetUserName = __Message.ReadWideString("RetUserName");
-            RetUserID = __Message.ReadWideString("RetUserID");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                RetUserName = __Message.ReadWideString("RetUserName");
+                RetUserID = __Message.ReadWideString("RetUserID");
+                return result;
+            }
+            finally
+            {
+                // Clear on failure too: the next call on this proxy, often a retry, reuses the
+                // same message.
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -133,11 +141,17 @@
             __Message.WriteAnsiString("AUSERID", AUSERID);
             __Message.WriteAnsiString("AClientIP", AClientIP);
             __Message.WriteAnsiString("APPGUID", APPGUID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         public virtual bool ReletCurrentUserRegister(string AUSERID, string AClientIP, string APPGUID)
@@ -146,11 +160,17 @@
             __Message.WriteAnsiString("AUSERID", AUSERID);
             __Message.WriteAnsiString("AClientIP", AClientIP);
             __Message.WriteAnsiString("APPGUID", APPGUID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -162,11 +182,17 @@
             __Message.InitializeRequestMessage(__ClientChannel, "GeneralService", __GetActiveInterfaceName(), "UnRegisterCurrentUserToServer");
             __Message.WriteAnsiString("AUSERID", AUSERID);
             __Message.WriteAnsiString("AClientIP", AClientIP);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -268,9 +294,15 @@
         {
             __Message.InitializeRequestMessage(__ClientChannel, "GeneralService", __GetActiveInterfaceName(), "RefurbishCurrentUserRegister");
             __Message.WriteAnsiString("strUserCode", strUserCode);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            __Message.Clear();
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -301,14 +333,20 @@
             __Message.WriteAnsiString("clientIP", clientIP);
             __Message.WriteAnsiString("appGuid", appGuid);
             __Message.WriteAnsiString("clientName", clientName);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            UserLoginState result = (UserLoginState)__Message.Read("Result", typeof(UserLoginState), StreamingFormat.Default);
-            retUserName = __Message.ReadAnsiString("retUserName");
-            retUserId = __Message.ReadAnsiString("retUserId");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                UserLoginState result = (UserLoginState)__Message.Read("Result", typeof(UserLoginState), StreamingFormat.Default);
+                retUserName = __Message.ReadAnsiString("retUserName");
+                retUserId = __Message.ReadAnsiString("retUserId");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
     }
 
